Callers showing an event countdown only get an end time, which comes back even for events that have not started, are over or are unknown. They should be able to ask how long a running event has left by server time, and get zero when it is not running.

Today the only time value the holder gives is from GetEventEndTime. It returns the end of the window whether or not the flag is active, and default(DateTime) for a name it does not know. That suits code that wants the date, but a countdown built on it has to check activity separately, fetch the server clock itself and subtract. The game state already exposes an end time for the Children's Day gift, so a countdown is a natural next use.

Take a flag that runs from 10:00 to 12:00. At 09:00 the present method gives 12:00, and a plain subtraction shows three hours for an event that has not begun. At 12:30 the same subtraction gives minus thirty minutes, and an unknown name gives an enormous negative span. With the new query, 11:30 gives thirty minutes, while 09:00, 12:30 and the unknown name all give TimeSpan.Zero.

I want the calculation on EventFlag, next to IsActive, because that is where the window and its half-open rule live. Asking IsActive first and then subtracting would be shorter, but it reads the clock twice, and the end could pass between the two reads and yield a negative span. Repeating the window comparison against one captured time avoids that, at the cost of stating the rule twice. Changing GetEventEndTime to hide inactive flags would break callers that rely on the end date, so it stays as it is and the remaining time becomes a separate query.

The boundaries follow IsActive: exactly at the start the full length is left, and exactly at the end the answer is zero. Inside the window the result is always positive, so zero unambiguously means not running. A flag with a far-off end simply reports a very long span, and display code probably needs to decide whether to show it. A test should pin down a running flag, a future one, a finished one and an unknown name, allowing for the clock moving if it cannot be fixed.

@@ -53,6 +53,17 @@
         }
     }
 
+    // Zero outside the window. The clock is read once so the result can never be negative.
+    public TimeSpan TimeLeft
+    {
+        get
+        {
+            DateTime currentTime = Singleton<TimeManager>.Instance.GetCurrentTime();
+            bool active = startAt <= currentTime && currentTime < endAt;
+            return active ? endAt - currentTime : TimeSpan.Zero;
+        }
+    }
+
     public DateTime EndTime
     {
         get { return endAt; }
@@ -93,6 +104,16 @@
         return default(DateTime);
     }
 
+    public TimeSpan GetEventTimeLeft(string name)
+    {
+        EventFlag result;
+        if (dict.TryGetValue(name, out result))
+        {
+            return result.TimeLeft;
+        }
+        return TimeSpan.Zero;
+    }
+
     public JSONObject GetEventExtraArguments(string name)
     {
         EventFlag result;
